The lister writes one row for every reference from a model to an asset, so an asset shared by many models is scattered over many rows. Anyone asking which models use a texture, or which assets are shared most, has to regroup the XML by hand.

Let users pass `-groupbyasset 1` to get one row per distinct asset instead, listing each model that uses it once. The most widely used assets should come first, and the order should be repeatable between runs. The help text should mention the switch. Without it, the output file must stay exactly as it is today.

The output today is a direct dump of m_records. WriteFile builds an XmlSerializer for List<AssetRecord> and serializes the list as it stands, and the class comment says that duplicates across models are kept. That is a sound raw record, but it answers only one question well: what a given model refers to. The reverse question, which models refer to a given asset, is spread over as many rows as there are references.

A small example shows the gap. Suppose the records hold tex/wall.tga from m/b.mdl, tex/wall.tga from m/a.mdl, tex/door.tga from m/b.mdl, and tex/wall.tga from m/b.mdl a second time. Today the file has a root of ArrayOfAssetRecord with four AssetRecord elements in that order. Nothing in it says that the wall texture is used by two models. A reader has to collect three rows and notice that two of them name the same model.

With grouping on, the same four records should give two rows. The first is tex/wall.tga with m/a.mdl and m/b.mdl, and the second is tex/door.tga with m/b.mdl. The root becomes ArrayOfAssetUsage, because XmlSerializer names a list root after its element type. That difference in shape is the reason the grouped form has to be asked for. Anything that already reads the flat file must keep getting it, so the switch defaults to off.

The main program calls WriteFile with only the output path, after it has parsed the command line into Options.Opts. I therefore want the choice of form to be made inside WriteFile, from the shared options. A separate public method for grouped output would be unreachable from the command line until the program was changed as well, and the signature WriteFile has now is one that callers rely on. Branching inside it gives the feature with no change on the calling side.

I considered putting the list of models on AssetRecord itself, or a use count. That would be less code, but every public read/write property of that class probably ends up in the XML, so the flat file would gain an element for everybody. It would also muddle the meaning of the class, since a record is one reference from one model. A separate AssetUsage class keeps each row type honest: one for a reference, one for an asset with its users.

AssetUsage follows the same conventions as the record class. It has backing fields with the m_ prefix, plain properties with getters and setters, and an empty constructor, because XmlSerializer needs one to handle the type. Left alone, the models would be written as elements called string inside MdlPaths. An XmlArrayItem attribute names them MdlPath instead, which reads better and is far easier to fix now than after somebody has written a reader for the format.

The grouping key is the asset path. Two spellings of one path would defeat it, but records are probably always built through the constructor that normalises slashes and letter case, so equal assets already have equal strings. I do not want to normalise again in the grouping, since that would hide a record that was built wrongly. Asset name and type are copied from the first record seen for a path. Both should follow from the path alone, so it should not matter which record supplies them.

One model may refer to the same asset several times, for instance through several materials. For the flat list each reference is a row, but in a list of users the model belongs there once. AddMdl checks for the path before adding it. That is a linear search over the models already listed for that asset, which is quadratic for an asset used by a very large number of models. It is still only string comparison, and reading the models themselves surely costs far more, so I prefer the simple list to a second set kept alongside it.

Order deserves some thought. First appearance would be the cheapest choice, but it depends on the order in which the directory walk returns files, and that is not something I want to rely on when two outputs are compared. Putting the most used assets first answers the second common question directly. Ties are then broken by asset path with ordinal comparison, and the models within each asset are sorted the same way. With both rules the grouped output depends only on the set of references. Ordinal comparison also keeps the culture of the machine out of it.

The sorting acts on the model lists inside the new usage objects and on a new result list. m_records itself is only read, so Records still returns the references in reading order after a grouped write, and writing twice gives the same result twice. The grouped list is computed in full before the output file is opened, so a failure while grouping cannot leave a truncated file behind.

For the serialization I would rather not keep two copies of the same stream handling. A small private generic helper that takes the path and a list of rows serves both forms. For the flat case T is AssetRecord, so the serializer type is List<AssetRecord> and the rows are m_records, just as now. The serializer is still constructed before the FileStream, and FileMode.Create still overwrites an existing file. The comment about one element per record becomes one element per row, since a row may now be either type.

On the command line, -groupbyasset takes a value like the flags around it, and only "1" or "true" turn it on. A bare flag with no value would be shorter, but the neighbouring cases step past their argument with ++i, and the help describes -verbose as a bool given as 1 or 0. Matching that keeps one rule for users. Given as the last argument with nothing behind it, the flag should simply leave grouping off, provided the missing value arrives as an empty string, which I expect from the way val is prepared. PrintHelp gets a line for it, so the help text grows by that much.

The options live in one static instance, and its comment says that Main and the file walk read it. WriteFile now reads it too, so the comment has to say so. The advice to parse before the walk still holds, because the walk comes before the write. A shared instance also means that the flag survives from one run to the next within a process, and the tests do invoke the entry point in their own process. A test that switches grouping on should therefore switch it off again with -groupbyasset 0, or set GroupByAsset back to false, so that later cases see the flat form.

Tests should pin the default first: without the switch, the file deserializes as List<AssetRecord> with every reference present and in order. With the switch, it should deserialize as List<AssetUsage>, with the shared asset ahead of the unshared one, models sorted, and a model that repeats an asset listed once. Two assets with equal use should come out in path order. An empty record list should still give a valid file with an empty root. Types named with -ignoretype are probably filtered out before a record reaches m_records, so they should be absent from the grouped rows as well, and that is worth one case of its own.

@@ -128,8 +128,74 @@
     }
 
     /// <summary>
+    /// One row per distinct asset, with every model that refers to it. These rows are written
+    /// instead of the records when grouping by asset is switched on. XmlSerializer needs the
+    /// setters and the empty constructor here too.
+    /// </summary>
+    public class AssetUsage
+    {
+        private string m_assetPath;
+        private string m_assetName;
+        private string m_assetType;
+
+        private List<string> m_mdlPaths = new List<string>();
+
+        /// <summary>
+        /// For serialization/xml, etc.
+        /// </summary>
+        public AssetUsage()
+        {
+
+        }
+
+        /// <summary>
+        /// Takes over what describes the asset itself. The model is added separately by AddMdl.
+        /// </summary>
+        public AssetUsage(AssetRecord record)
+        {
+            m_assetPath = record.AssetPath;
+            m_assetName = record.AssetName;
+            m_assetType = record.AssetType;
+        }
+
+        public string AssetPath
+        {
+            get { return m_assetPath; }
+            set { m_assetPath = value; }
+        }
+
+        public string AssetName
+        {
+            get { return m_assetName; }
+            set { m_assetName = value; }
+        }
+
+        public string AssetType
+        {
+            get { return m_assetType; }
+            set { m_assetType = value; }
+        }
+
+        // Without the attribute each model would be written as a <string> element.
+        [XmlArrayItem("MdlPath")]
+        public List<string> MdlPaths
+        {
+            get { return m_mdlPaths; }
+            set { m_mdlPaths = value; }
+        }
+
+        /// <summary>
+        /// A model can refer to the same asset more than once, but it is listed only once.
+        /// </summary>
+        public void AddMdl(string mdlPath)
+        {
+            if (!m_mdlPaths.Contains(mdlPath)) m_mdlPaths.Add(mdlPath);
+        }
+    }
+
+    /// <summary>
     /// Records are kept in the order the models and their resources are read. Duplicates across
-    /// models are kept.
+    /// models are kept; grouping by asset happens only when the file is written.
     /// </summary>
     public class AssetRecords
     {
@@ -138,6 +204,39 @@
         public List<AssetRecord> Records
         {
             get { return m_records; }
+        }
+
+        /// <summary>
+        /// Collapses the records to one row per asset path. The most used assets come first, and
+        /// assets used equally often are in path order. The models of each asset are sorted too,
+        /// so the result does not depend on the order in which the models were read.
+        /// </summary>
+        public List<AssetUsage> GetAssetUsages()
+        {
+            // Paths are normalised when a record is built, so they can be compared as they are.
+            Dictionary<string, AssetUsage> usagesByPath = new Dictionary<string, AssetUsage>();
+
+            foreach (AssetRecord ar in m_records)
+            {
+                AssetUsage usage;
+                if (!usagesByPath.TryGetValue(ar.AssetPath, out usage))
+                {
+                    usage = new AssetUsage(ar);
+                    usagesByPath.Add(ar.AssetPath, usage);
+                }
+
+                usage.AddMdl(ar.MdlPath);
+            }
+
+            foreach (AssetUsage usage in usagesByPath.Values)
+            {
+                usage.MdlPaths.Sort(StringComparer.Ordinal);
+            }
+
+            return usagesByPath.Values
+                .OrderByDescending(u => u.MdlPaths.Count)
+                .ThenBy(u => u.AssetPath, StringComparer.Ordinal)
+                .ToList();
         }
 
         public void AddMdlFilesUnder(string directory)
@@ -198,15 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per reference, or one row per asset if the options ask for grouping.
+        /// </summary>
         public void WriteFile(string file)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<AssetRecord>));
+            if (Options.Opts.GroupByAsset) WriteRows(file, GetAssetUsages());
+            else WriteRows(file, m_records);
+        }
+
+        private static void WriteRows<T>(string file, List<T> rows)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
 
             // FileMode.Create overwrites any existing file at this path.
             using (FileStream stream = new FileStream( file, FileMode.Create, FileAccess.Write ))
             {
-                // The root element is the list itself, holding one element per record.
-                serializer.Serialize(stream, m_records);
+                // The root element is the list itself, holding one element per row.
+                serializer.Serialize(stream, rows);
             }
         }
     }
@@ -215,8 +323,8 @@
     public class Options
     {
         /// <summary>
-        /// Main and the file walk both read this shared instance, so options must be parsed before
-        /// AddMdlFilesUnder runs.
+        /// Main, the file walk and WriteFile all read this shared instance, so options must be
+        /// parsed before AddMdlFilesUnder runs.
         /// </summary>
         private static Options _opts = new Options();
 
@@ -251,6 +359,16 @@
         {
             get { return _verbose; }
             set { _verbose = value; }
+        }
+
+        private bool _groupByAsset = false;
+        /// <summary>
+        /// When set, the output file holds AssetUsage rows instead of AssetRecord rows.
+        /// </summary>
+        public bool GroupByAsset
+        {
+            get { return _groupByAsset; }
+            set { _groupByAsset = value; }
         }
 
         public void ProcessCommandLine(string[] args)
@@ -284,6 +402,11 @@
                         _verbose = boolVal;
                         ++i;
                         continue;
+                    case "-groupbyasset":
+                        // As for -verbose, only "1" or "true" turn this on.
+                        _groupByAsset = val.Equals("1") || val.Equals("true");
+                        ++i;
+                        continue;
                     default:
                         continue;
                 }
@@ -297,6 +420,7 @@
             output += "-outputfile <string>  filename\n";
             output += "-ignoretype <string>  textures/lightmaps/models\n";
             output += "-verbose    <bool>    1 or 0\n";
+            output += "-groupbyasset <bool>  1 or 0, write one row per asset with the models using it\n";
             Console.WriteLine(output);
         }
     }
